Tests can ask the fixture's local HTTP server only for the bodies of calls whose path ends in one given suffix. Each suffix gives a separate list, so a test cannot check that one endpoint was called before another. It also cannot check that a service made no call at all, or none beyond the expected ones. Let tests see which paths were called, in the order the server lists them, either for every call or narrowed to a few path endings matched as they are today. Existing helpers must keep giving the same results.

Received is the only way a test learns what reached the local HTTP server. It fetches the full list of recorded calls, keeps those whose path ends in a slash plus the given suffix, and returns only their bodies as JObject. The path is used for the filter and then dropped. Whatever the server knows about how calls to different endpoints relate to each other is lost before the test sees anything.

That leaves two questions a test cannot ask. The first is order between endpoints. The tests read suffixes such as funcionarios/cadastrar and documentos, but each read returns its own list, and nothing connects a position in one to a position in the other. The second is silence. A test can show that one named suffix received nothing, but not that the service sent nothing anywhere, and a misspelled suffix gives the same empty list as a call that never happened.

Take a server that lists two calls, at /api/funcionarios/cadastrar and then at /api/documentos. Today Received("documentos") gives one body and Received("funcionarios/cadastrar") gives one body, and both results would be identical if the calls had come the other way round. Received("") is no way out either: it looks for paths ending in a bare slash, so it returns an empty list here, which reads like silence although two calls were made.

I add ReceivedPaths, which returns the paths as strings in the order the server lists the calls. With no arguments it returns every path, so the example gives /api/funcionarios/cadastrar followed by /api/documentos, and an empty list really means that nothing is listed. With arguments it keeps the paths that end in any of them, so ReceivedPaths("documentos") gives only the second path. A test that cares about two endpoints names both and compares the result with the expected sequence.

I considered making the suffix of Received optional, or having it return the path together with the body. Changing its return type would break callers, because tests index straight into the body after Single() or First(). Returning all bodies would still not say which endpoint each one belongs to. There is also the cast to JObject: a recorded call whose body is an array or some other non-object token would make an unfiltered Received throw. A separate helper that never touches the body avoids that and leaves the present contract alone.

The two helpers should not drift apart on what counts as a match. The rule that a slash precedes the suffix matters, since it keeps documentos from matching /api/xdocumentos while still allowing a suffix that spans segments. I move that comparison into a small private method used by both, with the same EndsWith call as now, so Received selects exactly the calls it selects today. The fetch and parse go into another private method for the same reason, and it still blocks on the request as before.

With a second reader of the call list in place, I also want the server's local address written once. It currently stands as a literal where the server is started, where the calls are fetched and where Put posts. A private constant covers all three, and the resulting strings are the same ones as before. The constant stays private because tests have no reason to talk to the server except through the helpers.

There are a few edges to keep in mind. A path that matches two of the given endings appears once, because the filter asks whether any ending fits and does not expand the matches. Repeated calls to one path appear as often as the server lists them, which is what a test for duplicates needs. The paths come back whole, with any prefix they were recorded with, so a test compares against full paths and not against the suffixes it passed in.

Two things about the server still have to be checked. The helper reports whatever the server lists, so if downloads are recorded as well as uploads, they show up in the unfiltered result. That is probably useful, but a test that expects silence has to take it into account. Likewise the control requests that Put sends are probably not recorded as calls. If they were, Received would already be at risk of picking up a preloaded queue with the same name as an endpoint.

A test should pin down three things: that ReceivedPaths() is empty straight after Reset, that a service sending to two endpoints yields both paths in sequence, and that passing one ending leaves the other path out. The comment at the top of the file describes how tests assert, so it gains a mention of the new helper and of when to prefer it.

@@ -2,7 +2,8 @@
  * Builds the dependency container that tests resolve app services from, starts a local HTTP server
  * that records calls and serves queued items, and offers static helpers over the ODBC database.
  * Tests call Reset in their constructors to clear both sides, then seed rows with Sql and preload
- * downloads with Put. They run a service obtained through Get and assert with Rows and Received.
+ * downloads with Put. They run a service obtained through Get and assert with Rows and Received,
+ * or with ReceivedPaths where the order of calls, or the absence of any other call, matters.
  * The database and server are shared by the test classes in the "EContador" collection, which
  * xUnit runs one after another rather than in parallel.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     public sealed class EContadorFixture : IDisposable
     {
+        /// <summary>
+        /// Where the local server listens. The helpers below reach its control paths under the same address.
+        /// </summary>
+        private const string ServerUrl = "http://127.0.0.1:5091/";
+
         public const string Connection =
             "Driver={Pervasive ODBC Client Interface};ServerName=127.0.0.1;dbq=BELVEVIKECONT;UID=belvevikecont;PWD=belvevikecont;";
 
@@ -43,7 +49,7 @@
         {
             // Started before the container is built, so the server is already listening when a
             // test resolves and runs a service.
-            _server.Start("http://127.0.0.1:5091/");
+            _server.Start(ServerUrl);
             // The repository gets ServerName and DSN from app settings. AddGuardian receives this
             // test assembly and the Configuration delegate for all other settings.
             Injector = DependencyInjector.ContainerInit()
@@ -106,19 +112,42 @@
         /// <summary>The calls the eContador stand-in received at paths ending in <paramref name="end"/>: their bodies.</summary>
         public static List<JObject> Received(string end)
         {
-            // Blocks on the request. The "/" prefix means "contratos" matches a path ending in
-            // /contratos but not /xcontratos. A suffix such as "agendamentos-ferias/confirmar" may
-            // span segments. Where and Select keep the order the server lists calls in.
+            // Where and Select keep the order the server lists calls in.
+            return Calls().Where(r => EndsIn((string) r["path"], end)).Select(r => (JObject) r["body"]).ToList();
+        }
+
+        /// <summary>
+        /// The paths of the calls the local server received, in the order it lists them: all calls when
+        /// <paramref name="ends"/> is empty, otherwise those at paths ending in any of them.
+        /// </summary>
+        public static List<string> ReceivedPaths(params string[] ends)
+        {
+            // The bodies are not looked at, so a call whose body is not a JSON object is listed
+            // too. A path that matches several of the ends is still listed once per call.
+            return Calls().Select(r => (string) r["path"])
+                .Where(path => ends.Length == 0 || ends.Any(end => EndsIn(path, end))).ToList();
+        }
+
+        /// <summary>Every call the local server lists, each with its path and body.</summary>
+        private static JArray Calls()
+        {
+            // Blocks on the request.
             using (var client = new HttpClient())
-                return JArray.Parse(client.GetStringAsync("http://127.0.0.1:5091/_stub/received").Result)
-                    .Where(r => ((string) r["path"]).EndsWith("/" + end)).Select(r => (JObject) r["body"]).ToList();
+                return JArray.Parse(client.GetStringAsync(ServerUrl + "_stub/received").Result);
+        }
+
+        private static bool EndsIn(string path, string end)
+        {
+            // The "/" prefix means "contratos" matches a path ending in /contratos but not
+            // /xcontratos. A suffix such as "agendamentos-ferias/confirmar" may span segments.
+            return path.EndsWith("/" + end);
         }
 
         public static void Put(string queue, JArray items)
         {
             // EnsureSuccessStatusCode throws if the server answers with a non-success status.
             using (var client = new HttpClient())
-                client.PostAsync("http://127.0.0.1:5091/_stub/" + queue, new StringContent(items.ToString())).Result.EnsureSuccessStatusCode();
+                client.PostAsync(ServerUrl + "_stub/" + queue, new StringContent(items.ToString())).Result.EnsureSuccessStatusCode();
         }
 
         /// <summary>Empties the eContador stand-in and the integration tables and writes the customer's configuration and one company 0001.</summary>
